The character class line in the player info text is always hidden once the mod is installed, and the only way to see it again is to remove the mod. Let users turn the hiding off through a mod config file that is created on first start. Hiding stays the default.

Start creates a Harmony instance and immediately patches EntityPlayer.GetInfoText with the transpiler. Nothing before that call asks whether the user wants it, so loading the mod and hiding the line are the same thing. Someone who keeps a shared mod set but wants to see classes in one installation has no choice except taking the mod out.

The decision belongs in Start, ahead of the patch. I could instead have the transpiler consult a setting, but then the method would still be rewritten for somebody who asked for no change, and the stack balancing would need a second path. Returning early leaves GetInfoText untouched by this mod. The game API already offers LoadModConfig and StoreModConfig, so a small class with one boolean is enough. When loading yields null, I store the defaults, because a setting nobody can find on disk is hardly an option.

With no config file, the present code patches; the new code gets null, writes a file with HideClassLine set to true, and patches as well, so existing users keep the hidden line. With a file holding HideClassLine false, the present code never reads it and patches anyway, while the new code returns before the Harmony instance is made. A file containing only an empty object keeps the property initializer's true, so it still hides the line.

Start does not undo a patch applied earlier in the same process, so changing the value to false after a world has been loaded probably needs a game restart; the comment on the setting says so. A file with broken JSON probably makes the load throw, which I leave visible rather than overwriting what the user typed, though how the game reports that still has to be checked. Tests should pin down the missing file, an explicit false and an empty object. The header comment describes the rewrite as unconditional, so it needs to mention the setting too.

@@ -1,6 +1,6 @@
 /*
  * Rewrites EntityPlayer.GetInfoText with a Harmony transpiler that makes every Lang.HasTranslation
- * check in it read false.
+ * check in it read false, unless the mod config turns that off.
  */
 using HarmonyLib;
 using System;
@@ -14,10 +14,31 @@
 
 namespace belvarex.HideClassInfo;
 
+/// <summary>
+/// User settings, read from the mod config folder when the mod starts.
+/// </summary>
+public class HideClassInfoConfig
+{
+    /// <summary>Hides the character class line. Restart the game after changing it.</summary>
+    public bool HideClassLine { get; set; } = true;
+}
+
 public class HideClassInfoModSystem : ModSystem
 {
+    private const string ConfigFileName = "hideclassinfo.json";
+
     public override void Start(ICoreAPI api)
     {
+        var config = api.LoadModConfig<HideClassInfoConfig>(ConfigFileName);
+        if (config == null)
+        {
+            // Write the defaults so that users have a file to edit.
+            config = new HideClassInfoConfig();
+            api.StoreModConfig(config, ConfigFileName);
+        }
+        if (!config.HideClassLine)
+            return;
+
         var harmony = new Harmony(Mod.Info.ModID);
         harmony.Patch(AccessTools.Method(typeof(EntityPlayer), nameof(EntityPlayer.GetInfoText)),
             transpiler: new HarmonyMethod(AccessTools.Method(typeof(PatchEntityPlayerGetInfoTextNoCharacterClassLine), "Transpiler")));
